The tests that pick rows out of the sample dataset never ask for the first row by its own text, C+D-1, although that value is full of operator characters. The grid search test is weakest: its only search expects no rows, so it would still pass if searching never found anything. Please cover selecting rows by literal text in SAS where clauses, in the grid search and in SQLite, with searches that must match as well as ones that must not, and where clauses that keep no row. The existing checks should all stay.

The sample file has three rows, and the CODE in the first is C+D-1. A plus and a minus inside a character value are what a converter or a search could mistake for syntax, so that row is the useful one for testing row selection. Yet the present tests only see it survive conditions on other things: it stays because AGE is at least .5, or because CODE is not "ab". Nobody asks for it by its own text.

The grid test shows the gap most clearly. It runs a single row filter, "C+D*1", stores NObsVisible in nobs and asserts that it is 0. That is right for a star taken literally, but 0 is also what a search that never matches anything gives. If FilterData hid every row whatever the text, this test would pass, so the assertion says little without a search beside it that has to find something.

With the present lines, "C+D*1" gives 0 and the test is satisfied, and "C+D-1" is never tried. With the new lines "C+D-1" must leave 1 row and "ab" must leave 1 row, while "C+D*1" must still leave 0. A search that hides everything then fails two cases, and one that treats the star as a wildcard fails the third.

I also want "C+D%1" expecting 0. In DataView filter syntax the percent sign is a wildcard for LIKE just as the star is, so if the grid builds its filter that way, which I infer and have not confirmed, escaping only the star would leave half the problem. Should this case fail, it points at a real defect in the search, and the expectation should not be bent to fit.

To run four searches I need the form set-up more than once. At present it all sits in one method: create the form and grid, open the file on Shown, do the checks in DataFileOpened, close the form, and assert on the captured exception after Application.Run returns. Copying that per search would bury the text and the expected count under window handling, so I move it into a private helper, WithOpenGrid, which takes the check as an Action on the grid.

The other route is to run several FilterData calls one after another on the same open grid. It is cheaper, but then each count also depends on whether a new filter replaces the previous one, which is a separate question. A theory with a fresh form per case keeps each result about one text only, at the cost of showing a few more short-lived windows.

The helper has to keep the two habits that make the present test reliable. Opening waits for Shown so that the grid has a window, and an exception thrown in the check is caught, the form is closed anyway, and Assert.Null runs once the message loop has ended. Without the catch, a failure would surface inside the loop. I keep the count in a local variable and compare it after the helper returns, so that a wrong count is reported as a plain mismatch and not as a captured exception.

The present test makes a second check: with no row shown, FindText for "AGE" among the variables must not throw. That one depends on the filter having hidden everything, so it becomes its own fact. It filters by "C+D*1", records the count, calls FindText and then asserts 0. Keeping the count there matters, because without it the test could quietly stop exercising the empty grid. Splitting the two also means that a wildcard failure and a variable search failure have different names.

For SAS where clauses, the cases near the end of the theory compare CODE only with the values "ab" and "x". I add CODE eq "C+D-1", which must keep just that row, CODE ne "C+D-1", which must keep "ab" and "x", and an in list of "C+D-1" and "x", which must keep those two. Together they pin that a quoted value goes through conversion unharmed with each of the three operators. I expect the converter to leave quoted text alone, but that still has to be checked by running them.

The theory also has no clause that is meant to keep nothing. CODE eq "C+D*1" is the counterpart of the grid search: equality has no wildcards, so the expected list is empty. AGE eq . and CODE eq "ab" is empty for another reason, since the row with the missing AGE is "x" and not "ab". If the and were lost or turned into an or, rows would appear. An empty string array is allowed as an attribute argument, so both fit the existing signature.

One more clause, AGE eq . or CODE eq "ab", must keep "ab" and "x". It uses the same two conditions as the empty one, so the pair tells the connectives apart by result: two rows for or, none for and. It also puts the lone dot for a missing value in front of another condition with eq. The nearby case has != in that position, so this is a small extension of ground that is already covered.

In the SQLite test the values come back in order, and a row is then deleted by CODE = 'ab'. I add two selects before that delete, while all three rows are still there. One selects by CODE = 'C+D-1' and must return that one value, which confirms that the stored text equals the plain literal. The other selects where AGE is null and must return "x".

The null query adds something to the existing comparison, which converts DBNull to null on the .NET side after reading. Asking SQLite itself shows that the missing AGE is a real null in the table and can be queried as one. Both selects only read, so the delete and the checks after it work on the same table as before. They go through GetDataTable with the statement and the database, just as the surrounding lines do.

Two comments need a little more text. The header should say why C+D-1 is in the data, so that nobody later swaps it for something tamer and empties these cases of meaning. The summary on the where theory should say that operator characters inside quotes are text and that an empty list means no row survives. Nothing outside the tests changes, and every present assertion remains, either in place or in the helper and the two grid tests.

@@ -2,7 +2,9 @@
  * Runs the SAS helpers against one transport file that XptFile.Write makes for each test instance,
  * holding AGE and CODE with three rows, the last with a missing AGE. The tests read it into a
  * DataTable, turn SAS where clauses into DataView row filters, filter and search it in a grid
- * shown on a form, write it as a Word table and copy it into SQLite.
+ * shown on a form, write it as a Word table and copy it into SQLite. The first CODE, C+D-1, is
+ * made of operator characters on purpose: where clauses, the grid search and SQLite all have to
+ * find that row by its own text.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,36 @@
         /// One column's values in row order.
         /// </summary>
         static object[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+
+        /// <summary>
+        /// Opens the file in a grid on a form, runs the check once the data is in and closes the
+        /// form. An exception from the check fails the test after the message loop has ended.
+        /// </summary>
+        void WithOpenGrid(Action<DgvSASDataset> check)
+        {
+            var form = new System.Windows.Forms.Form();
+            var grid = new DgvSASDataset { Dock = System.Windows.Forms.DockStyle.Fill };
+            form.Controls.Add(grid);
+            Exception error = null;
+            // Opening waits until the form is shown so the grid has a window; the check runs in
+            // DataFileOpened, and closing the form ends Application.Run.
+            form.Shown += (sender, e) => grid.OpenData(xpt);
+            grid.DataFileOpened += (sender, e) =>
+            {
+                // Exceptions are caught because they would surface inside the message loop, and
+                // asserted after it ends.
+                try
+                {
+                    check(grid);
+                }
+                catch (Exception ex) { error = ex; }
+                form.Close();
+            };
+
+            System.Windows.Forms.Application.Run(form);
+
+            Assert.Null(error);
+        }
 
         [Fact]
         public void XptDatasetReadsIntoATypedTable()
@@ -55,6 +87,7 @@
         /// <summary>
         /// Each case lists the CODE values that survive; "." is the missing value, which no
         /// comparison but "eq ." keeps, and ".5" is read as 0.5, so only 70.5 passes "&gt;= .5".
+        /// Operator characters inside quotes are text, and an empty list means no row survives.
         /// </summary>
         [Theory]
         [InlineData("AGE ne 70.5", new[] { "ab" })]
@@ -64,6 +97,12 @@
         [InlineData("AGE eq .5 or AGE ne .5", new[] { "C+D-1", "ab" })]
         [InlineData("AGE != . and CODE ne \"ab\"", new[] { "C+D-1" })]
         [InlineData("CODE in (\"ab\", \"x\")", new[] { "ab", "x" })]
+        [InlineData("CODE eq \"C+D-1\"", new[] { "C+D-1" })]
+        [InlineData("CODE ne \"C+D-1\"", new[] { "ab", "x" })]
+        [InlineData("CODE in (\"C+D-1\", \"x\")", new[] { "C+D-1", "x" })]
+        [InlineData("CODE eq \"C+D*1\"", new string[0])]
+        [InlineData("AGE eq . or CODE eq \"ab\"", new[] { "ab", "x" })]
+        [InlineData("AGE eq . and CODE eq \"ab\"", new string[0])]
         public void SasWhereBecomesARowFilter(string where, string[] codes)
         {
             DataTable dt = CsSAS.SASDataset(xpt, out string message);
@@ -75,37 +114,41 @@
             Assert.Equal(codes, dt.DefaultView.Cast<DataRowView>().Select(r => r["CODE"]));
         }
 
+        /// <summary>
+        /// "*" and "%" must match only themselves, so "C+D*1" and "C+D%1" find no row, not even
+        /// "C+D-1"; the searches that do match show that the grid finds rows at all.
+        /// </summary>
+        [Theory]
+        [InlineData("C+D-1", 1)]
+        [InlineData("ab", 1)]
+        [InlineData("C+D*1", 0)]
+        [InlineData("C+D%1", 0)]
+        public void GridSearchTakesWildcardsAsText(string text, int rows)
+        {
+            int nobs = -1;
+
+            WithOpenGrid(grid =>
+            {
+                grid.FilterData(text, DgvSASDataset.FilterDataType.Rows);
+                nobs = grid.NObsVisible;
+            });
+
+            Assert.Equal(rows, nobs);
+        }
+
         [Fact]
-        public void GridSearchTakesWildcardsAsTextAndFindsNoVariableWithNoRowShown()
+        public void GridFindsNoVariableWithNoRowShown()
         {
-            var form = new System.Windows.Forms.Form();
-            var grid = new DgvSASDataset { Dock = System.Windows.Forms.DockStyle.Fill };
-            form.Controls.Add(grid);
             int nobs = -1;
-            Exception error = null;
-            // Opening waits until the form is shown so the grid has a window; the checks run in
-            // DataFileOpened, and closing the form ends Application.Run.
-            form.Shown += (sender, e) => grid.OpenData(xpt);
-            grid.DataFileOpened += (sender, e) =>
+
+            WithOpenGrid(grid =>
             {
-                try
-                {
-                    // "*" must match only a literal star, so "C+D*1" finds no row, not even
-                    // "C+D-1".
-                    grid.FilterData("C+D*1", DgvSASDataset.FilterDataType.Rows);
-                    nobs = grid.NObsVisible;
-                    // With no row shown, searching variable names must not throw; exceptions are
-                    // caught because they would surface inside the message loop, and asserted
-                    // after it ends.
-                    grid.FindText("AGE", DgvSASDataset.FindTextType.Variables);
-                }
-                catch (Exception ex) { error = ex; }
-                form.Close();
-            };
+                grid.FilterData("C+D*1", DgvSASDataset.FilterDataType.Rows);
+                nobs = grid.NObsVisible;
+                // With no row shown, searching variable names must not throw.
+                grid.FindText("AGE", DgvSASDataset.FindTextType.Variables);
+            });
 
-            System.Windows.Forms.Application.Run(form);
-
-            Assert.Null(error);
             Assert.Equal(0, nobs);
         }
 
@@ -142,6 +185,9 @@
             // double, and DBNull to null, before comparing.
             Assert.Equal(new double?[] { 70.5, -1.25, null }, Column(dt, "AGE").Select(v => v == DBNull.Value ? (double?)null : Convert.ToDouble(v)));
             Assert.Equal(new object[] { "C+D-1", "ab", "x" }, Column(dt, "CODE"));
+            // SQLite itself finds the first row by its text and the missing AGE as a null.
+            Assert.Equal(new object[] { "C+D-1" }, Column(CsSQL.GetDataTable("select CODE from " + table + " where CODE = 'C+D-1'", db), "CODE"));
+            Assert.Equal(new object[] { "x" }, Column(CsSQL.GetDataTable("select CODE from " + table + " where AGE is null", db), "CODE"));
             Assert.True(CsSQL.ExecuteSQL(db, "delete from " + table + " where CODE = 'ab'", ref message), message);
             Assert.Equal(new object[] { "C+D-1", "x" }, Column(CsSQL.GetDataTable("select CODE from " + table, db), "CODE"));
             // The overload that also takes the file's base name returns the same rows.
